A POP3 account with SSL enabled but an empty or unreadable port in its row is loaded with port 110, the plain-text POP3 port, so the connection will probably fail until someone corrects it. Such accounts should get the standard POP3-over-SSL port; all other fallbacks and valid stored ports should stay unchanged.

LoadFromRow parses Pop_Port with int.TryParse and assigns 110 whenever parsing fails. It reads Pop_UseSsl only after PortIncoming has been set, so the SSL flag cannot influence the fallback. A POP3 account that asks for SSL but has no usable port therefore gets UseSslIncoming true together with port 110. Servers normally expect plain POP3 on 110 and SSL from the first byte on 995, so this pair is probably unusable. Both settings forms load the account row through LoadFromRow, so the wrong number probably shows up there as well.

I read Pop_UseSsl into a local before the port and work out defaultPort from it and account.ServerTypeIncoming. The port becomes 995 only when SSL is on and the type is POP3, and it is 110 otherwise. Using 995 for every SSL account would be shorter, but it would give a POP3 port to server types that do not speak POP3. Those types keep 110 as today; a better fallback for them is a separate question. I still assign PortIncoming before UseSslIncoming, so the order in which the account is changed stays the same.

For a POP3 row with Pop_UseSsl true and Pop_Port "", the present lines give 110 and the new lines give 995. With Pop_UseSsl false and Pop_Port "abc", both give 110. A stored number always wins: "110" with SSL on stays 110, because someone may have chosen it deliberately. A value such as "0" also parses, so it is still taken as it is. TryParse sets port to 0 on failure, so the fallback still has to be assigned after the call and not before it.

The class comment says that an unparsable port falls back to a fixed value, which will no longer be accurate, so I correct it too. A test should pin down the fallback for POP3 with SSL on and off, for another server type with SSL on, and for a valid stored port with SSL on. It should also cover a missing SSL value, which counts as false and so keeps 110.

@@ -1,7 +1,8 @@
 /*
  * Copies one incoming mail account and its server folder between a C_Folder and a DataRow whose
  * columns carry the "Pop_" prefix. LoadFromRow reads each column, falling back to fixed values
- * when enum names or the port do not parse, and decrypts the stored password. SaveToRow writes the
+ * when enum names do not parse and to a port chosen by server type and SSL setting when the port
+ * does not parse, and decrypts the stored password. SaveToRow writes the
  * same columns back, enums as their names so LoadFromRow can parse them, and encrypts the
  * password. Both methods change the Account object hanging off the folder, so it must exist before
  * either is called.
@@ -44,17 +45,27 @@
 
             account.ServerIncoming = C_Functions.GetFieldValueString(row, "Pop_Server");
 
-            int port = 110;  // default port for incoming
+            bool useSsl = C_Functions.GetFieldValueBoolean(row, "Pop_UseSsl", false);
 
-            // TryParse sets port to 0 when it fails, so the default is assigned again: "" or "abc"
-            // give 110, "995" gives 995.
+            int defaultPort = 110;  // default port for incoming
+
+            // POP3 over SSL has its own standard port. ServerTypeIncoming is already loaded above.
+            if (useSsl && account.ServerTypeIncoming == C_Email.AccountType.POP3)
+            {
+                defaultPort = 995;
+            }
+
+            int port;
+
+            // TryParse sets port to 0 when it fails, so the default is assigned afterwards: "" or
+            // "abc" give defaultPort, "2110" gives 2110.
             if (!int.TryParse(C_Functions.GetFieldValueString(row, "Pop_Port"), out port))
             {
-                port = 110;
+                port = defaultPort;
             }
 
             account.PortIncoming = port;
-            account.UseSslIncoming = C_Functions.GetFieldValueBoolean(row, "Pop_UseSsl", false);
+            account.UseSslIncoming = useSsl;
 
             account.LoginName = C_Functions.GetFieldValueString(row, "Pop_LoginName");
             // The column holds the encrypted form written by SaveToRow through
